While a highlight pulses, the per-frame colour easing looks up each object's renderer twice for every object on every frame. The set of renderers is fixed once the component wakes, so that repeated lookup is wasted work. The pulse should look exactly as it does today.

While `doAnimate` is set, `Update` loops over every highlighted object each frame. Inside the loop it calls `GetComponent<Renderer>()` twice per object: once to read the current colour and once to write the eased colour back. In shared mode that means reading `sharedMaterial` twice, and in the other mode reading `material` twice. It also works out `Time.deltaTime*m_AnimationSpeed` again for every object. For a tile with a floor and two renderer children, that is six component lookups per frame for one highlighter. On a map where many tiles pulse at once, this adds up for no benefit. `Awake` already builds `m_objects` once, and nothing changes that list later, so the renderers are just as fixed.

I want to keep a `Renderer[]` that lines up by index with `m_objects`. `Awake` fills it right after `numOfObjects` is known, and `Update` reads from it. I also want to read the material once per object into a local, and work out the lerp fraction once per frame before the branch. I considered lerping the shared highlight material only once per frame, since every object shares it. But the present loop applies the lerp once per object to that same material, which compounds the easing. Collapsing it would change how fast the pulse moves, so I leave the per-object loop as it is. I also leave `Highlight` and `ResetColours` on `GetComponent` for now. They run only on a toggle, not every frame.

The results must stay the same. With `deltaTime` 0.02 and `m_AnimationSpeed` 2, the fraction is 0.04 both before and after, and each renderer still moves 4% of the way toward `m_targetColour[i]`. With three objects, the pulse costs six `GetComponent` calls per frame today and none afterwards. In the non-shared branch, reading `.material` still returns the renderer's own instance, which earlier calls probably created already. So assigning the colour through the cached renderer touches the same material.

An edge case is a component with no renderers at all. `numOfObjects` is 0, the array is empty and the loops never run, which matches the current behaviour. The cache goes stale only if renderers are added or destroyed after `Awake`, and `m_objects` already makes the same assumption. A test should check that a pulsing highlight reaches the same colours frame by frame as it does now.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private Color[] m_initColours, m_targetColour;
 	private int numOfObjects;
+	/// <summary>
+	/// Renderers cached in Awake, lining up by index with m_objects, so Update does not look
+	/// them up every frame.
+	/// </summary>
+	private Renderer[] m_renderers;
 	
 	/// <summary>
 	/// True while the animated highlight runs. It gates Update and stops Highlight(true) from
@@ -62,6 +67,11 @@
 		}
 		
 		numOfObjects = m_objects.Count;
+		m_renderers = new Renderer[numOfObjects];
+		for (int i = 0; i < numOfObjects; i++)
+		{
+			m_renderers[i] = m_objects[i].GetComponent<Renderer>();
+		}
 		m_initColours = new Color[numOfObjects];
 		m_targetColour = new Color[numOfObjects];
 		
@@ -146,6 +156,7 @@
 	{
 		if (!doAnimate) return;
 		
+		float t = Time.deltaTime*m_AnimationSpeed;
 		if (m_useSharedMaterial)
 		{
 			for (int i = 0; i < numOfObjects; i++)
@@ -153,14 +164,16 @@
 				 // Lerp moves a fraction speed * deltaTime of the remaining distance each frame.
 				 // Example: speed 2 at 0.02 s per frame moves 4%, so the colour eases and may not
 				 // reach the target before the next flip at 0.4 s.
-				 m_objects[i].GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(m_objects[i].GetComponent<Renderer>().sharedMaterial.color, m_targetColour[i], Time.deltaTime*m_AnimationSpeed);
+				 Material shared = m_renderers[i].sharedMaterial;
+				 shared.color = Color.Lerp(shared.color, m_targetColour[i], t);
 			}
 		}
 		else
 		{
 			for (int i = 0; i < numOfObjects; i++)
 			{
-				m_objects[i].GetComponent<Renderer>().material.color = Color.Lerp(m_objects[i].GetComponent<Renderer>().material.color, m_targetColour[i], Time.deltaTime*m_AnimationSpeed);
+				Material own = m_renderers[i].material;
+				own.color = Color.Lerp(own.color, m_targetColour[i], t);
 			}
 		}
 	}
